On the Schedule A checklist screen, pass-through entity details the user has typed are lost without warning when they open a Form 8283 record with Edit or a double-click, or when they press Back. Only Add and Save & Continue store them first.

Edit and double-click should treat these fields exactly as Add does, staying on the screen while they are invalid. Back should store valid changes without adding a session history entry, and ask before discarding invalid ones. Mistakes should also be marked as soon as the user leaves an entity box, not only on save.

The screen holds three editable values of its own, the pass-through entity name, its identification number and a checkbox, next to a list of form_8283 records. The user can fill in the three values and then leave in several ways, and the present code does not treat those ways alike. That is the root of the problem.

Add calls VerifyAndSaveCustomerInfo and returns if blnErrFlag is set, so the entity values are stored before the detail screen appears. cmdF8283NonCashLessEdit_Click does neither. It checks that one row is selected, builds the detail screen, adds it to the parent and disposes this control. The double-click handler repeats the same body. The header says that Dispose has save logic of its own, but that is probably meant for navigation links and a closing return, because neither handler sets anything before it calls Dispose.

Back loses data in the same way. It sets gblnIsBackClicked, builds the 1098-C summary and disposes this control. Its comment says that going back is never blocked by invalid entity fields. That is a reasonable rule, but the lines apply it by never looking at the fields, so valid values are dropped as well.

Take a filer who types "OAK PARTNERS" and "12-3456789", selects the record with ID 7 and clicks Edit. Under the present lines the detail screen opens for 7 and no update of itemizeded is made by the handler. When this screen is built again, it loads whatever the table held before. Under the new lines VerifyAndSaveCustomerInfo runs first, and if the values pass, both reach the table before record 7 opens.

There is a second fault in Edit. If Save & Continue has just failed validation, blnErrFlag is still true. The field's own comment says Dispose reads that flag to decide whether to go on, so Edit can add the detail screen while this control refuses to be disposed, which probably leaves both in the parent. Running the full check before the new screen is created closes this, because an invalid state now returns before anything is added.

I put the sequence for opening a record into OpenF8283Record, and Add, Edit and double-click all end there. Copying the save call into both handlers would be shorter, but the two handlers drifted away from Add precisely because each carried its own copy. Add still saves before it inserts its row, since a validation error must not leave an empty form_8283 record behind. For that reason the save stays outside the shared method: Add does it ahead of the insert, and OpenSelectedF8283 does it ahead of the open.

For Edit I validate every time, not only when something has changed, because that is what Add does and the task asks for the same treatment. The consequence is that a stored but invalid entity now holds the user on the screen with the marks shown, where Edit used to let them through. Edit also gets Add's session history entry, since both use the default form of VerifyAndSaveCustomerInfo.

Back needs different handling. Someone who only looks at the screen and goes back should not meet a question about old data, so Back acts only when the fields differ from what was loaded or last saved. I keep that baseline in three fields. RememberEntityInfo fills them from the controls and not from the data row, because the custom text boxes may reformat what they are given, and comparing against the raw column could report a change nobody made. It runs after the load's catch block, so the baseline exists even when the table is empty or the query fails.

When there are changes and they pass, Back stores them and moves on. When they fail, it asks with the same dialog and the same gblnWarningConfirmInd check that the delete confirmation probably relies on too. If the user has typed only "OAK PARTNERS" and left the number empty, today the name simply disappears. With the new lines the user is asked, and declining keeps them on the screen with the missing number marked. The question has to come before gblnIsBackClicked is set. That flag makes Dispose ignore errors, so setting it and then staying would let a later exit skip the check.

Session history is a trap here. VerifyAndSaveCustomerInfo inserts this screen into it after a successful update, and the history probably has something to do with where Back leads. Back writes no entry today, so I give the method an optional blnAddToHistory parameter that defaults to true. Every existing call keeps its meaning, and Back passes false. Writing a second update statement for Back was the alternative, but then two copies of the column list would have to stay in step.

A failed update is caught and logged inside VerifyAndSaveCustomerInfo without setting blnErrFlag, so the move goes ahead, and Back will behave the same way. I would rather keep that consistent than give one exit its own failure rule. RememberEntityInfo runs directly after the update statement, so a failed update leaves the old baseline in place and the values still count as unsaved.

Since more exits now stop on a mistake, it should be seen earlier. ValidateInputs already accepts the name of a single box, so both boxes get a Leave handler that uses it. The catch is that ValidateInputs resets blnErrFlag, and a check of one box must not wipe out or raise a verdict about the whole screen that Dispose depends on. The handler therefore puts the previous value back once it has set the marks.

The two boxes also depend on each other, because each is required once the other is filled. Checking both on every Leave would mark the number as missing while the user is still on the way to it. Instead the handler checks the box that was left, plus the other one if it already carries a mark. If the name is marked missing because a number was given, clearing the number therefore clears the name's mark as well. The handler does nothing while the control is being disposed, because removing a focused box can raise Leave as well.

Other screens create this control through its parameterless constructor, which keeps its signature. Tests should pin down that Edit and double-click update itemizeded and open the selected ID, that both stay put and add no control to the parent when the number is missing, and that Back asks nothing when nothing has changed. They should also check that Back stores a valid change without a history entry, that declining the question leaves gblnIsBackClicked unset, and that leaving a box does not alter blnErrFlag.

@@ -4,7 +4,10 @@
  * form_8283 records for add, edit and delete. The constructor loads the header and entity fields,
  * fills the list through ReloadF8283 and wires the buttons and context menu. Every save goes
  * through VerifyAndSaveCustomerInfo, which calls ValidateInputs and writes itemizeded only when
- * blnErrFlag stays false. Moving to another screen adds the new control to this control's parent
+ * blnErrFlag stays false. Add, Edit, double-click and Save & Continue save before they move on and
+ * stay here on an error; Back saves changed fields and asks before it drops invalid ones. Each
+ * entity box is also checked when the user leaves it.
+ * Moving to another screen adds the new control to this control's parent
  * and then disposes this one. The Dispose override runs the save and warning logic that decides
  * whether the move is let through.
  */
@@ -21,10 +24,23 @@
     public partial class JALVOTIXFedSchADedChkList : UserControl
     {
         /// <summary>
-        /// Set only by ValidateInputs and cleared in Dispose; Add, Save &amp; Continue and Dispose
-        /// all read it to decide whether to go on.
+        /// Set by ValidateInputs and cleared in Dispose; Add, Edit, Back, Save &amp; Continue and
+        /// Dispose all read it to decide whether to go on. EntityField_Leave puts the earlier value
+        /// back after its check, so leaving a box never changes it.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Entity name as last loaded or saved; HasUnsavedEntityInfo compares the box with it.
+        /// </summary>
+        string mstrSavedEntityName = "";
+        /// <summary>
+        /// Entity identification number as last loaded or saved.
+        /// </summary>
+        string mstrSavedEntityEin = "";
+        /// <summary>
+        /// State of the entity checkbox as last loaded or saved.
+        /// </summary>
+        bool mblnSavedEntityContInd = false;
         /// <summary>
         /// Holds the form_8283ID returned by the last insert from Add; it starts at 0 and keeps its
         /// earlier value when an insert returns no row.
@@ -125,6 +141,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Runs even when the load above found no row or failed, so Back always has values to
+            // compare with.
+            RememberEntityInfo();
+
             // The Back button is built at run time, only when BraneNo allows it, and is placed in
             // tab order right after Save & Continue.
             if (BraneNo.canShowBackButton())
@@ -145,6 +165,10 @@
             lvwF8283NonCashLessSummary.DoubleClick += new EventHandler(lvwF8283NonCashLessSummary_DoubleClick);
             cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
+
+            // Attached after the load, so filling the boxes marks nothing.
+            txtPassthruEntityName.Leave += new EventHandler(EntityField_Leave);
+            txtPassthruEntityEin.Leave += new EventHandler(EntityField_Leave);
 
         }
         /// <summary>
@@ -213,28 +237,52 @@
                 mintRecordID = BraneNo.FormatInt(dtbl.Rows[0]["form_8283ID"].ToString());
             }
 
+            OpenF8283Record(mintRecordID);
+           
+        }
+
+        private void cmdF8283NonCashLessEdit_Click(object sender, EventArgs e)
+        {
+            OpenSelectedF8283();
+        }
+
+        /// <summary>
+        /// Shared by Edit and double-click: saves the entity fields as Add does, stops while they
+        /// fail validation, and otherwise opens the selected form_8283 record.
+        /// </summary>
+        private void OpenSelectedF8283()
+        {
+            // Does nothing unless exactly one row is selected; MultiSelect is false, so that means
+            // any selection.
+            if (lvwF8283NonCashLessSummary.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // Must run before the detail screen is created: with blnErrFlag set, Dispose would
+            // keep this control in the parent beside the new one.
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag)
+            {
+                return;
+            }
+
+            OpenF8283Record(Convert.ToDecimal(lvwF8283NonCashLessSummary.SelectedItems[0].Text));
+        }
+
+        /// <summary>
+        /// Replaces this screen with the detail screen for the given form_8283ID. Callers save the
+        /// entity fields first.
+        /// </summary>
+        private void OpenF8283Record(decimal decRecordID)
+        {
             // The detail screen is added to the same parent first; then this control is found by
             // its Name and disposed, which runs the save and warning logic in Dispose.
-            JALVOTIXFedFrm8283NoncashSecASummary frm8283 = new JALVOTIXFedFrm8283NoncashSecASummary("Edit", Convert.ToDecimal(mintRecordID.ToString()));
+            JALVOTIXFedFrm8283NoncashSecASummary frm8283 = new JALVOTIXFedFrm8283NoncashSecASummary("Edit", decRecordID);
             frm8283.Location = new Point(0, 0);
             frm8283.Dock = DockStyle.Top;
             this.Parent.Controls.Add(frm8283);
             this.Parent.Controls[this.Name].Dispose();
-           
-        }
-
-        private void cmdF8283NonCashLessEdit_Click(object sender, EventArgs e)
-        {
-            // Does nothing unless exactly one row is selected; MultiSelect is false, so that means
-            // any selection.
-            if (lvwF8283NonCashLessSummary.SelectedItems.Count == 1)
-            {
-                JALVOTIXFedFrm8283NoncashSecASummary frm8283 = new JALVOTIXFedFrm8283NoncashSecASummary("Edit", Convert.ToDecimal(lvwF8283NonCashLessSummary.SelectedItems[0].Text));
-                frm8283.Location = new Point(0, 0);
-                frm8283.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(frm8283);
-                this.Parent.Controls[this.Name].Dispose();
-            }
         }
 
         private void cmdF8283NonCashLessDelete_Click(object sender, EventArgs e)
@@ -353,14 +401,7 @@
 
         private void lvwF8283NonCashLessSummary_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwF8283NonCashLessSummary.SelectedItems.Count == 1)
-            {
-                JALVOTIXFedFrm8283NoncashSecASummary frm8283 = new JALVOTIXFedFrm8283NoncashSecASummary("Edit", Convert.ToDecimal(lvwF8283NonCashLessSummary.SelectedItems[0].Text));
-                frm8283.Location = new Point(0, 0);
-                frm8283.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(frm8283);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+            OpenSelectedF8283();
         }
         void CalculateRefundMeter()
         {
@@ -370,8 +411,28 @@
         }
         private void cmdOLTBack_Click(object sender, EventArgs e)
         {
-            // Setting gblnIsBackClicked makes Dispose clear blnErrFlag, so going back is never
-            // blocked by invalid entity fields.
+            // Only changed fields are looked at, so a user who just views the screen is never
+            // asked about values that were stored earlier.
+            if (HasUnsavedEntityInfo())
+            {
+                // Going back adds no session history entry for this screen.
+                VerifyAndSaveCustomerInfo(false);
+                if (blnErrFlag)
+                {
+                    talsaNorNew frmWarning = new talsaNorNew("OLT Confirmation", "The pass-through entity information is not valid and will not be saved. Do you want to go back anyway?", 2);
+                    frmWarning.ShowDialog();
+
+                    // The user stays here with the error marks shown.
+                    if (!BraneNo.gblnWarningConfirmInd)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Setting gblnIsBackClicked makes Dispose clear blnErrFlag, so invalid entity fields
+            // do not block the move once the user has agreed to drop them. It is set only after the
+            // question above, because a user who stays must still be checked on the next exit.
             BraneNo.gblnIsBackClicked = true;
 
             JALVOTIXFedForm1098CSummary F1098CSummary = new JALVOTIXFedForm1098CSummary();
@@ -471,10 +532,33 @@
         }
 
         /// <summary>
+        /// Takes the present content of the entity fields as the saved state.
+        /// </summary>
+        private void RememberEntityInfo()
+        {
+            // Read from the controls and not from the table, so any formatting done by the text
+            // boxes does not count as a change.
+            mstrSavedEntityName = txtPassthruEntityName.JALVOTIXText;
+            mstrSavedEntityEin = txtPassthruEntityEin.JALVOTIXText;
+            mblnSavedEntityContInd = chkPassthruEntityContInd.Checked;
+        }
+
+        /// <summary>
+        /// True when the name, number or checkbox differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedEntityInfo()
+        {
+            return txtPassthruEntityName.JALVOTIXText != mstrSavedEntityName
+                || txtPassthruEntityEin.JALVOTIXText != mstrSavedEntityEin
+                || chkPassthruEntityContInd.Checked != mblnSavedEntityContInd;
+        }
+
+        /// <summary>
         /// Validates both entity fields and writes them to itemizeded only if all checks pass; the
-        /// checkbox is stored as "1" or "0" through Convert.ToInt16.
-        /// </summary>
-        void VerifyAndSaveCustomerInfo()
+        /// checkbox is stored as "1" or "0" through Convert.ToInt16. Pass false to leave the
+        /// session history untouched after the save.
+        /// </summary>
+        void VerifyAndSaveCustomerInfo(bool blnAddToHistory = true)
         {
             ValidateInputs("ALL");
             if (!blnErrFlag)
@@ -491,7 +575,13 @@
                         + ",passthru_entity_ein='" + txtPassthruEntityEin.JALVOTIXText.ToString() + "'"
                         + ",passthru_entity_cont_ind='" + Convert.ToInt16(chkPassthruEntityContInd.Checked).ToString() + "'");
 
-                    XMLConnect.manageSessionHistory("INSERT", this.Name);
+                    // Skipped when the update throws, so the fields still count as unsaved then.
+                    RememberEntityInfo();
+
+                    if (blnAddToHistory)
+                    {
+                        XMLConnect.manageSessionHistory("INSERT", this.Name);
+                    }
 
                 }
                 catch (Exception ex)
@@ -553,6 +643,38 @@
             }
         }
        
+
+        /// <summary>
+        /// Marks or clears the entity box the user has just left, without saving anything.
+        /// </summary>
+        private void EntityField_Leave(object sender, EventArgs e)
+        {
+            // Removing a focused box while this control is disposed can raise Leave as well.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // ValidateInputs resets the flag, but a check of one box says nothing about the whole
+            // screen, so the earlier value is put back at the end.
+            bool blnPrevErrFlag = blnErrFlag;
+
+            // Each box is required once the other is filled. The other box is checked again only
+            // if it already carries a mark, so a box not reached yet is not marked too early.
+            bool blnNameMarked = errproDeductionSec.GetError(txtPassthruEntityName) != "";
+            bool blnEinMarked = errproDeductionSec.GetError(txtPassthruEntityEin) != "";
+
+            if (sender == txtPassthruEntityName || blnNameMarked)
+            {
+                ValidateInputs("txtPassthruEntityName");
+            }
+            if (sender == txtPassthruEntityEin || blnEinMarked)
+            {
+                ValidateInputs("txtPassthruEntityEin");
+            }
+
+            blnErrFlag = blnPrevErrFlag;
+        }
 
         /// <summary>
         /// Pass "ALL" or a text box name; the flag is reset first, so it reflects only the checks
